The start-up tests barely check the panel's visibility options. The settings test switches "show panel on start-up" off and checks that the choice is saved, but it never checks that a mail opened afterwards starts with its panel hidden. The show/hide toggle is only checked in one window. Nothing checks that its label and pressed state follow a pane hidden from code, or that hiding one mail's pane leaves other mails alone. Cases are wanted that pin down how the panel starts and how the toggle follows it, per mail, so a regression in either shows up.

Today the file checks the panel's visibility in two places. `NewMailShowsTheTabAndThePanelTitledWithTheSidePanelName` asserts that a fresh mail's pane is visible and titled. `ShowHidePanelTogglesThePaneAndKeepPanelOpenBringsItBack` clicks the `btnShowHidePanel` button twice and then hides the pane from code with `KeepPanelOpen` set, waiting for it to come back. `SettingsAreSavedToTheUsersConfiguration` unticks `cbShowPanel`, saves, and checks that `ShowPanelOnStartup` is false in memory and that user.config holds `showPanelOnStartup="false"`. It then restores the default in finally, "because later tests start with the panel shown".

That last comment shows the gap. The whole point of `ShowPanelOnStartup` is what a new mail looks like, and no test opens a mail while it is false. The add-in could save the option correctly and then ignore it when it builds the pane, and every test here would still pass. The same goes for the toggle. Its label and pressed state are checked only at the start and right after clicks in a single window. Nothing checks that they track the pane when the pane changes some other way, or that they belong to one inspector and not to the add-in as a whole.

The ribbon's labels are clearly per-window. The tab label is read by calling `GetRibbonLabel` with a control built for the window's inspector, and each `ComposeWindow` has its own `Buttons`. So it is fair to expect that hiding one mail's pane changes only that mail's toggle. That expectation is worth writing down as a test, because a shared visibility flag is an easy mistake to make in a controller that also has a single "current document".

I want every new case to serve one purpose: how the panel starts in a mail and how the toggle follows it. That gives me a handful of additions, all built from calls the file already makes. I use `fixture.Host.OpenMail`, `window.Buttons["btnShowHidePanel"]` with its `Label`, `Pressed` and `Click`, `fixture.Panel( window ).TaskPane.Visible`, `KTConfigController.GetConfiguration( ).ShowPanelOnStartup` and `fixture.Pump`. I need no new imports, and I call nothing the file does not already call in the same way.

First, the new-mail test gets two more assertions. With the pane shown at start, the toggle should read "Verberg zijpaneel" and be pressed. The show/hide test already asserts that label at its start, but not `Pressed`. Pinning both down in the plain start-up case gives the hidden-start case something to contrast with.

Second, a new test sets `ShowPanelOnStartup` to false before opening a mail. It then expects the pane to exist but not be visible, the toggle to read "Toon zijpaneel" and not be pressed. After one click it expects the label to become "Verberg zijpaneel" with the pane visible and the toggle pressed. The last step matters: a panel that starts hidden must still be reachable through the toggle. The setting has to be restored even if `OpenMail` throws. So the window variable starts as null, both the setting and the opening sit inside the try, and finally restores `ShowPanelOnStartup = true` and closes the window only if it was opened. That follows the header's rule that tests changing the shared configuration reset it in finally.

Third, the show/hide test gets a step before `KeepPanelOpen` is set. With `KeepPanelOpen` false, the pane is set invisible from code. The test waits for the toggle to read "Toon zijpaneel", then asserts the pane is still hidden and the toggle not pressed, and clicks it back on. After the existing `KeepPanelOpen` step brings the pane back, it also waits for the label to return to "Verberg zijpaneel" and for the toggle to be pressed.

I wait on the label rather than on the pane staying hidden. A `Pump` that waits for `pane.Visible` to become true, wrapped in `Assert.False`, would only pass by running out the whole timeout. Waiting for the label is fast, and it is a real check. The add-in already reacts to the pane's visibility change for `KeepPanelOpen`, so it probably refreshes the ribbon from the same event. The comment above the existing `KeepPanelOpen` lines stays true. I only add a comment saying the toggle follows the reopened pane.

Fourth, a new test opens two mails and clicks the first mail's toggle. It waits for that toggle's label to change and asserts that the first pane is hidden. It then asserts that the second pane is still visible and that the second toggle still reads "Verberg zijpaneel" and is pressed. Windows are closed second then first, as `TheRibbonOfAMailBehindAnotherChecksItsOwnMail` does.

Fifth, another new test checks that hiding a pane is not a setting. After the first mail's pane is hidden by its toggle, a second mail opened afterwards must start with its pane shown and its toggle reading "Verberg zijpaneel". `ShowPanelOnStartup` must still be true. This guards against the add-in writing a user's per-window hide back into the start-up option. The second window is created inside the try, so finally closes it only when it exists.

Sixth, the settings test now follows its saved option through to a new mail. After the user.config checks, it opens another mail and asserts that its pane is not visible and that its toggle reads "Toon zijpaneel". This needs a second window variable. I declare it as null right after the first window opens and close it in finally before `ShowPanelOnStartup` is restored, so the restore comment stays accurate. The existing checks stay as they are, including the case-insensitive match on the attribute and the `<annotationTypes>` check.

Lastly, the file header gets one sentence. It says that panel visibility is checked both through the pane and through the show/hide toggle, whose label and pressed state are expected to follow the pane of their own mail. The rest of the header stays true: every new test runs inside `fixture.Ui.Run`, closes its windows in finally, and resets `ShowPanelOnStartup` where it changes it.

Take two example inputs. With the default configuration, a new mail gives `pane.Visible` true, label "Verberg zijpaneel" and `Pressed` true. Before this change only the first two were asserted; now all three are. With `ShowPanelOnStartup` false, no test opened a mail before, so nothing was checked. Now the mail is expected to give `pane.Visible` false, label "Toon zijpaneel" and `Pressed` false. After one click it is expected to give true, "Verberg zijpaneel" and true.

One risk remains. The hidden-from-code step assumes the add-in updates the toggle when the pane's visibility changes outside a click. If it does not, that is exactly the kind of mismatch these tests are meant to expose, since a user closing the pane with its own close button sees the same thing. No existing check is dropped or loosened.

@@ -5,7 +5,8 @@
  * shared configuration, such as KeepPanelOpen, ShowPanelOnStartup, the session id or the loaded
  * server configuration, reset it there too, because the "Outlook" collection shares one host.
  * Effects that arrive later, such as a new ribbon label or an enabled button, are awaited with
- * fixture.Pump.
+ * fixture.Pump. Panel visibility is checked both through the pane and through the show/hide
+ * toggle, whose label and pressed state are expected to follow the pane of their own mail.
  */
 using System;
 using System.IO;
@@ -54,11 +55,45 @@
 					CustomTaskPane pane = fixture.Panel( window ).TaskPane;
 					Assert.Equal( "Staveringshifker", pane.Title );
 					Assert.True( pane.Visible );
+					// The pane starts shown, so the toggle offers to hide it and is pressed.
+					RibbonButton toggle = window.Buttons["btnShowHidePanel"];
+					Assert.Equal( "Verberg zijpaneel", toggle.Label );
+					Assert.True( toggle.Pressed );
 					// The pane's control sits in an area whose parent is the compose form itself.
 					Assert.Same( window.Form, pane.Control.Parent.Parent );
 				}
 				finally {
 					window.Close( );
+				}
+			} );
+		}
+
+		[Fact]
+		public void NewMailWithShowPanelOnStartupOffStartsWithThePanelHidden( ) {
+
+			fixture.Ui.Run( ( ) => {
+				ComposeWindow window = null;
+				try {
+					KTConfigController.GetConfiguration( ).ShowPanelOnStartup = false;
+					window = fixture.Host.OpenMail( "Goeie dei" );
+					RibbonButton toggle = window.Buttons["btnShowHidePanel"];
+					CustomTaskPane pane = fixture.Panel( window ).TaskPane;
+					// The panel exists but is not shown, and the toggle offers to show it.
+					Assert.False( pane.Visible );
+					Assert.Equal( "Toon zijpaneel", toggle.Label );
+					Assert.False( toggle.Pressed );
+
+					// The toggle still brings the hidden panel up.
+					toggle.Click( );
+					Assert.True( fixture.Pump( ( ) => toggle.Label == "Verberg zijpaneel" ) );
+					Assert.True( pane.Visible );
+					Assert.True( toggle.Pressed );
+				}
+				finally {
+					KTConfigController.GetConfiguration( ).ShowPanelOnStartup = true;
+					if ( window != null ) {
+						window.Close( );
+					}
 				}
 			} );
 		}
@@ -83,12 +118,24 @@
 					Assert.True( fixture.Pump( ( ) => toggle.Pressed ) );
 					Assert.True( pane.Visible );
 
+					// Hidden from code while keepPanelOpen is off, the pane stays hidden and the
+					// toggle follows it.
+					pane.Visible = false;
+					Assert.True( fixture.Pump( ( ) => toggle.Label == "Toon zijpaneel" ) );
+					Assert.False( pane.Visible );
+					Assert.False( toggle.Pressed );
+					toggle.Click( );
+					Assert.True( fixture.Pump( ( ) => toggle.Pressed ) );
+
 					// Closed by its own close button, the pane reopens while keepPanelOpen is set.
 					KTConfigController.GetConfiguration( ).KeepPanelOpen = true;
 					// The pane is hidden from code; with KeepPanelOpen set, the add-in must make
 					// it visible again.
 					pane.Visible = false;
 					Assert.True( fixture.Pump( ( ) => pane.Visible ) );
+					// The toggle follows the reopened pane.
+					Assert.True( fixture.Pump( ( ) => toggle.Label == "Verberg zijpaneel" ) );
+					Assert.True( toggle.Pressed );
 				}
 				finally {
 					KTConfigController.GetConfiguration( ).KeepPanelOpen = false;
@@ -98,10 +145,36 @@
 		}
 
 		[Fact]
+		public void HidingThePanelOfOneMailLeavesTheOtherMailsPanelShown( ) {
+
+			fixture.Ui.Run( ( ) => {
+				ComposeWindow first = fixture.Host.OpenMail( "" );
+				ComposeWindow second = fixture.Host.OpenMail( "" );
+				try {
+					RibbonButton firstToggle = first.Buttons["btnShowHidePanel"];
+					RibbonButton secondToggle = second.Buttons["btnShowHidePanel"];
+					firstToggle.Click( );
+					Assert.True( fixture.Pump( ( ) => firstToggle.Label == "Toon zijpaneel" ) );
+					Assert.False( fixture.Panel( first ).TaskPane.Visible );
+
+					// Each mail has its own pane and its own toggle state.
+					Assert.True( fixture.Panel( second ).TaskPane.Visible );
+					Assert.Equal( "Verberg zijpaneel", secondToggle.Label );
+					Assert.True( secondToggle.Pressed );
+				}
+				finally {
+					second.Close( );
+					first.Close( );
+				}
+			} );
+		}
+
+		[Fact]
 		public void SettingsAreSavedToTheUsersConfiguration( ) {
 
 			fixture.Ui.Run( ( ) => {
 				ComposeWindow window = fixture.Host.OpenMail( "" );
+				ComposeWindow another = null;
 				try {
 					window.Buttons["btnConfig"].Click( );
 					// Single requires exactly one settings form to be open after the click.
@@ -121,11 +194,44 @@
 					Assert.Contains( "showPanelOnStartup=\"false\"", File.ReadAllText( userConfig ), StringComparison.OrdinalIgnoreCase );
 					// The rest of the section, as the server's configuration filled it, stays.
 					Assert.Contains( "<annotationTypes>", File.ReadAllText( userConfig ) );
-				}
-				finally {
+
+					// A mail opened after saving starts with its panel hidden.
+					another = fixture.Host.OpenMail( "" );
+					Assert.False( fixture.Panel( another ).TaskPane.Visible );
+					Assert.Equal( "Toon zijpaneel", another.Buttons["btnShowHidePanel"].Label );
+				}
+				finally {
+					if ( another != null ) {
+						another.Close( );
+					}
 					// The default is restored because later tests start with the panel shown.
 					KTConfigController.GetConfiguration( ).ShowPanelOnStartup = true;
 					window.Close( );
+				}
+			} );
+		}
+
+		[Fact]
+		public void AMailOpenedAfterAnotherHidItsPanelStillFollowsShowPanelOnStartup( ) {
+
+			fixture.Ui.Run( ( ) => {
+				ComposeWindow first = fixture.Host.OpenMail( "" );
+				ComposeWindow second = null;
+				try {
+					first.Buttons["btnShowHidePanel"].Click( );
+					Assert.True( fixture.Pump( ( ) => !fixture.Panel( first ).TaskPane.Visible ) );
+
+					// Hiding one pane is not a setting: the next mail starts with its panel shown.
+					second = fixture.Host.OpenMail( "" );
+					Assert.True( fixture.Panel( second ).TaskPane.Visible );
+					Assert.Equal( "Verberg zijpaneel", second.Buttons["btnShowHidePanel"].Label );
+					Assert.True( KTConfigController.GetConfiguration( ).ShowPanelOnStartup );
+				}
+				finally {
+					if ( second != null ) {
+						second.Close( );
+					}
+					first.Close( );
 				}
 			} );
 		}
